After a name card update succeeds, the code that started it has no way to learn the outcome from the request itself. The finished card goes straight into the local store, and the ID it is filed under may not be the one the caller asked for, because the server's ID takes priority. The caller should be able to read from the finished request both the card that was saved and whether its ID differs from the requested one. A result from an earlier send must never be mistaken for the current one. Sending and storing stay as they are.

The update task ends by passing a finished card to SetNameCard on the work data's store and returning ret. That is the only place the card goes. The object is a local of Parse, so once the method returns, the task holds no trace of what it has just built. Whoever started the request gets a success code and nothing else.

That matters because of the ID. The comment above the name_card_id check says that the server's ID takes priority and the posted one is used only when the response omits it. A caller hands in an ID through SetParameter together with the post data, as NameCardPanel does, and naturally goes on using that ID afterwards. If the server answers with a different one, the caller is left with a stale ID and no hint that it is stale.

The caller cannot reliably rebuild the card from what it sent either. The header says that producer name, rank, level, PRP and fan count come from the current user data when the card is filled, not from the post data. The only exact account of the saved card is the object that Parse hands over, so I want the task to keep that object and offer it for reading.

I settle on two read-only properties. SavedCard is the card given to the store, and IsNameCardIdChanged says whether the ID Parse settled on differs from the one given to SetParameter. For the comparison the task has to remember the requested ID, so SetParameter keeps it in _requestedNameCardId next to _postData. Changing Parse's return value to signal a new ID would be a poor alternative: the check on ret treats anything but 1 as a failure, and callers probably read the code the same way.

I compare against the ID passed to SetParameter rather than the one inside the post data. They arrive as two separate arguments and nothing at the point where they are kept forces them to agree. What the caller cares about is whether its own ID still works, and the argument is the most direct statement of that. It also makes the answer meaningful when the response omits the ID: if the fallback from the post data is not what was requested, the flag still says so.

Take a caller that requests "15" and a response whose name_card_id is "27". Today the local nameCardId becomes "27", the card goes to the store, and the task exposes nothing. With the new lines SavedCard is that same card and IsNameCardIdChanged is true, because "27" differs from "15". If the response says "15", SavedCard is set just the same and the flag is false. The comparison is plain string inequality, so "015" against "15" would count as a change, which is right for something used as a key. A null requested ID followed by a server ID also counts as changed, and that is useful too, since the caller then has an ID to pick up.

Stale results are the main trap. A task object can be given new parameters, or perhaps be sent again with the old ones, and a card left from the first success would then look like the outcome of the second. So I clear both values in SetParameter and again at the very start of Parse, before base.Parse runs. Clearing only after the check on ret would be too late, because the early return on failure would leave the old card in place. A small ClearResult keeps the two spots in step.

The order at the end matters as well. I assign the two properties after SetNameCard returns, so if the store throws, SavedCard stays null and the task does not claim a save that did not happen. This makes a null SavedCard the sign that there is no successful result, and the flag is only worth reading when SavedCard is set. I say so in the comments, since false on its own could mean either "same ID" or "nothing saved yet".

SavedCard is the same object that the store receives, not a copy. If the store keeps the reference, which is probable but still to be checked, a caller that writes to the card also changes the cached one. The private setter does not prevent that, so the comment asks readers to leave the card alone. Copying every field just for this would add a second list to keep in line with the card type. The property also needs NameCardData to be public, as it probably is given that it is built here from outside its own class.

Nothing changes in what is posted, in how SetParameter is called, or in what reaches the store. A test should cover a response with the same ID, one with a different ID, and one without an ID where the post data disagrees with the argument. It should also check that SavedCard is null before any response, after a new SetParameter, and after a failing response that follows a success.

@@ -3,7 +3,9 @@
  * were sent. SetParameter keeps the posted work data in _postData as well as packing it into
  * Params, because Parse reads it again to fill the cached card. Producer name, rank, level, PRP
  * and fan count come from the current user data rather than the response. The finished card is
- * then handed to the work data's name card store.
+ * then handed to the work data's name card store, and stays readable on the task as SavedCard so
+ * the caller can see what was saved. IsNameCardIdChanged tells it whether the card ended up under
+ * an ID other than the one it asked for.
  */
 namespace Stage
 {
@@ -26,6 +28,32 @@
 		/// </summary>
 		private WorkNameCardSetPostTemData _postData = new WorkNameCardSetPostTemData();
 
+		/// <summary>
+		/// The ID given to SetParameter, kept so Parse can compare it with the ID of the saved card.
+		/// </summary>
+		private string _requestedNameCardId = null;
+
+		/// <summary>
+		/// The card handed to the name card store by the latest successful response, or null while
+		/// there is no such result. It is the same object the store receives, so callers should
+		/// only read it.
+		/// </summary>
+		public WorkNameCardData.NameCardData SavedCard
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the saved card has an ID other than the one given to SetParameter. Only
+		/// meaningful while SavedCard is not null.
+		/// </summary>
+		public bool IsNameCardIdChanged
+		{
+			get;
+			private set;
+		}
+
 		public NameCardUpdateTask()
 		{
 			this.type = ApiType.Type.NameCardUpdate;
@@ -39,10 +67,26 @@
 			this.Params = param;
 
 			_postData = postData;
+			_requestedNameCardId = nameCardId;
+
+			// A result from an earlier send does not belong to the new parameters.
+			ClearResult();
+		}
+
+		/// <summary>
+		/// Forgets the result of the previous response.
+		/// </summary>
+		private void ClearResult()
+		{
+			this.SavedCard = null;
+			this.IsNameCardIdChanged = false;
 		}
 
 		protected override int Parse()
 		{
+			// Cleared before the result check so a failed response never leaves an older card behind.
+			ClearResult();
+
 			int ret = base.Parse();
 			if (ret != 1)
 				return ret;
@@ -67,7 +111,8 @@
 
 			var data = this.ResponseData["data"];
 			// The ID returned by the server takes priority; the posted ID is used only when the
-			// response omits it.
+			// response omits it. Either one can differ from the ID given to SetParameter, which is
+			// reported through IsNameCardIdChanged once the card is stored.
 			if (data.Keys.Contains("name_card_id"))
 			{
 				nameCardId = (string)data["name_card_id"];
@@ -230,6 +275,11 @@
 			// receives a partly built card.
 			workData.nameCardData.SetNameCard(newData);
 
+			// Published only after the store has taken the card, so a non-null SavedCard always
+			// means the update went through.
+			this.SavedCard = newData;
+			this.IsNameCardIdChanged = nameCardId != _requestedNameCardId;
+
 			return ret;
 		}
 
